When the build rejects a class using an analytic aspect, the error barely helps. The class name comes out blank, the message omits the aspect and the method, a blank relative URI reads the same as an unusable one, and a wrong handler field count is not explained. Build errors should identify the offending class, aspect and method and state what was found, so developers can fix the right annotation.

CompileTimeValidate builds every message from ClassLogName, but the only assignment near it is in CompileTimeInitialize. PostSharp validates an aspect before it calls that hook, so during validation the property still holds null. Concatenating null in C# gives an empty string, so the prefix becomes "Analyzed class " followed directly by another space and the complaint. The developer learns that some class is wrong but not which one.

The complaints themselves are also thin. A null or blank relative URI and one that Uri.TryCreate refuses both say "must provide a valid relative Uri.", though the first is a missing argument and the second a bad value. The field check counts the HttpMessageHandler fields, then drops the count, so a class with none and a class with two get the same text even though the fixes are opposite. I know that the Express LaunchAnalyticAspect overrides CompileTimeValidate and ends by returning the base result, so improving the base messages serves it too. GetType().Name reports the concrete aspect rather than the abstract one.

For the class name, I considered simply assigning ClassLogName inside validation as well. That would make validation responsible for state that initialization already owns, and it would repeat the fallback for a missing type. A small static helper that both hooks call keeps "Unknown class" in one place and leaves the property set exactly where it is set today. For the fields, I materialise the sequence once, because I need both the count and the names, and enumerating it twice would repeat the reflection lookup.

Take a class Sample.Session whose Start method carries LaunchAnalyticAspect and which holds two handler fields, m_first and m_second. Today the message is "Analyzed class  must have exactly one HttpMessageHandler field." With the change it reads "Analyzed class Sample.Session (LaunchAnalyticAspect on method Start) must have exactly one HttpMessageHandler field, but found 2: m_first, m_second." With no such field the ending becomes "but found none." If the relative URI is three spaces, the message says that it is null or blank, whereas a rejected value is quoted next to the base URI it could not be combined with. On a constructor the method name shows as .ctor, which is still clear enough.

The conditions and the exception type stay as they are, so a class that builds now still builds and one that fails still fails with InvalidAnnotationException. Only the wording differs, and anything that matches the old text exactly would have to follow. Tests should call CompileTimeValidate on a fresh aspect without initializing it first, since that order is what exposes the blank name. They should pin the class, aspect and method names, the separate blank-URI text, and the endings for zero and two fields, along with one valid class that passes.

@@ -64,8 +64,16 @@
         public override void CompileTimeInitialize(MethodBase method, AspectInfo aspectInfo)
         {
             var type = method.ReflectedType;
-            ClassLogName = type != null ? type.FullName : "Unknown class";
+            ClassLogName = GetClassLogName(type);
             base.CompileTimeInitialize(method, aspectInfo);
+        }
+
+        /// <summary>
+        /// Gets the name under which a class appears in log and build messages.
+        /// </summary>
+        private static string GetClassLogName(Type type)
+        {
+            return type != null ? type.FullName : "Unknown class";
         }
 
         /// <summary>
@@ -74,24 +82,32 @@
         public override bool CompileTimeValidate(MethodBase method)
         {
             var type = method.ReflectedType;
-            var errorFormatString = "Analyzed class " + ClassLogName + " {0}";
+            // PostSharp validates an aspect before it calls CompileTimeInitialize, so ClassLogName
+            // is not set yet and the class name has to come from the method.
+            var errorFormatString = "Analyzed class " + GetClassLogName(type)
+                + " (" + GetType().Name + " on method " + method.Name + ") {0}";
             if (string.IsNullOrWhiteSpace(m_relativeUri))
             {
-                throw new InvalidAnnotationException(string.Format(errorFormatString, "must provide a valid relative Uri."));
+                throw new InvalidAnnotationException(string.Format(errorFormatString, "must provide a relative Uri, but it is null or blank."));
             }
 
             var baseUri = new Uri(Overrides.OmtBaseUrl);
             if (!Uri.TryCreate(baseUri, m_relativeUri, out m_uri))
             {
-                throw new InvalidAnnotationException(string.Format(errorFormatString, "must provide a valid relative Uri."));
+                var problem = "must provide a valid relative Uri, but \"" + m_relativeUri
+                    + "\" cannot be combined with the base Uri \"" + baseUri + "\".";
+                throw new InvalidAnnotationException(string.Format(errorFormatString, problem));
             }
 
             // Zero fields, or two or more, fail the build. This exactly-one rule lets
             // RuntimeInitialize take First() without having to choose.
-            var fields = type.GetFieldInfos<HttpMessageHandler>().Count();
-            if (fields != 1)
+            var fields = type.GetFieldInfos<HttpMessageHandler>().ToList();
+            if (fields.Count != 1)
             {
-                throw new InvalidAnnotationException(string.Format(errorFormatString, "must have exactly one HttpMessageHandler field."));
+                var found = fields.Count == 0
+                    ? "none"
+                    : fields.Count + ": " + string.Join(", ", fields.Select(x => x.Name));
+                throw new InvalidAnnotationException(string.Format(errorFormatString, "must have exactly one HttpMessageHandler field, but found " + found + "."));
             }
 
             return base.CompileTimeValidate(method);
